When a join reply is read into a match that already holds a table, the old table stays behind. Every player ends up listed several times, with the old entries first, and the earlier hand's cards, bet range and game state remain. A join reply describes the whole table, so afterwards only that reply's players should be present, each once with me first, and only its match state. A seat order that repeats a uid must not repeat the player. A player who leaves must be gone even if the caller holds an older entry for them, and a seat somebody else now has must not be emptied.

The join code treats the match it fills as if it were always brand new. It overwrites the plain fields such as curTurnId and IsPlaying, but for the players it calls ListPlayer.Add on whatever the list already holds. Nothing there empties the list first, and nothing there resets the game components. On a fresh MatchManager that is harmless. On one that already holds a table, for example after a second join reply following a dropped connection, it mixes two tables together.

The damage grows because of how the sort works. The join passes the uids of the whole list, old and new entries alike, to ResortPlayerWithOrder. That method looks up each uid with FirstOrDefault, which always returns the first entry for it, and adds that entry without asking whether it is already in sorted. Then it appends every entry that sorted does not contain, and Contains compares entries, not uids. So the old entry is repeated and the new one is still appended at the end.

Take a table with uids 9 and 7 where I am 7. The first reply lists 9 then 7, the sort turns the list, and ListPlayer is 7, 9. If the same reply arrives again on that object, the list before sorting is old 7, old 9, new 9, new 7. The order passed is 7, 9, 9, 7, so sorted becomes old 7, old 9, old 9, old 7, and the two new entries follow. Two people now take six places, and the entries from the latest reply come last.

That last point matters more than the count. Any lookup that takes the first entry for a uid gets the stale one, with the money and cards of the earlier reply. The code that rebuilds a hand on rejoin probably finds me in that way, so it could well draw my old cards. What I want for the same input is exactly new 7, new 9, and nothing else.

The sort also has the weakness on its own, without any second join. With a clean list of 7, 9 and an order of 9, 7, 9, sorted becomes 9, 7, 9. My index is 1, and turning the list gives 7, 9, 9. The result should be 7, 9 whatever the order repeats, so I want the rule of one entry per uid to live where the list is finally written, not only in the join.

The match state has the same problem in a quieter form. If the earlier table left minOnBet at 500 and the next reply is for a table with no hand running, nothing in the join path I am changing puts it back, and the old onHandCard and component objects stay as well. A controller that asks whether a component is present would then probably believe a hand is still there. I put those fields back to the values a new MatchManager has: zero, the empty string and null.

The obvious alternative is to ask callers to create a new MatchManager for every join. The creation paths already do so, but the join calls PasterDataJoinGame on an object it has at hand, and other screens may keep a reference to that same object. Making the method replace what it holds works in both situations. On a new object the reset changes nothing, because every field it touches already has that value.

I read all the players into a local list before touching the old state. Adding straight to ListPlayer happens outside the lock that the rest of the class uses, so another thread could see a half-filled list. With the local list, ClearMatchState and then SeatPlayers run only once the players are parsed, and SeatPlayers clears and refills ListPlayer inside one lock. I keep the same List object instead of assigning a new one, since the lock is taken on it and others may hold it.

SeatPlayers becomes the one place that decides who sits where. It keeps the first entry for each uid, turns the list so that the logged-in player comes first, and writes the result. Keeping the first entry agrees with the FirstOrDefault lookup. ResortPlayerWithOrder then only has to gather entries in the requested order and append the whole list after them, because repeats are dropped later. Players missing from the order still follow at the end, as they do now. If the lock is already held when SeatPlayers takes it, that is fine, since a C# lock is reentrant.

Replacing the entries on join has a consequence for RemovePlayerOut. It calls ListPlayer.Remove(player), which needs the very same object. A caller that looked the player up before the join and removes them after it would find nothing to remove, and the player would stay at the table. Today that call removes only the first listing of the old entry and leaves its repeat and the new one, which is no better. So removal has to go by uid and take every entry for that uid.

The seat on screen needs some care as well. I empty the seats of the entries removed and also that of the entry passed in, so a caller with a player who is not in the list still gets the seat emptied. But an older entry may point to a seat that another player received after the join. Blanking it would wipe somebody who is still playing, so I skip a seat whose PlayerUI belongs to a remaining player. For an ordinary leave, where no one shares the seat, it is emptied as before.

I do not empty the screen seats of players dropped by the join itself. The join reads data, and the controller probably draws all seats from ListPlayer afterwards. Touching interface objects there could be wrong if the reply is handled off the main thread. Whether a table that is already on screen gets fully redrawn after a second join still has to be checked in the controller.

One more thing to confirm is the Xoc Dia component. The game screen assigns a new XocDiaComponent itself in some path, and a join reply without "10" now leaves XocdiaComponent null even if one was set beforehand. A reply that carries "10" builds its own component right after the reset, so a normal Xoc Dia join is unaffected. I expect the other assignment to belong to creating a table or to run after the join, but it deserves a look.

Tests should load the same two-player reply twice and expect two entries, me first, both from the second reply. They should join a table without a running hand after one with a hand and expect the bet range at zero, onHandCard empty and the components null. An order of 9, 7, 9 should give 7, 9, and an order that omits a player should still keep them at the end. Removing with an entry from before the last join should leave no entry for that uid, and a seat now used by a remaining player should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * One table's match: its game, id, number, seats and stake, the owner, whose turn it is, whether a
- * hand is being played, the players in seat order (me first), and each game's own state.
+ * hand is being played, the players in seat order (me first, each uid once), and each game's own
+ * state. A join reply replaces all of it.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
     /// <summary>
     /// A table joined with its players (join reply 1105 / 96): the players come in seat order; a
     /// Xoc Dia table's round (dealer, status, pots under "10") comes with it, as does a card
-    /// game's match in play.
+    /// game's match in play. The reply is the whole table: the players, hand and round held before
+    /// it are dropped.
     /// </summary>
     public void PasterDataJoinGame(IDictionary response)
     {
@@ -42,13 +44,15 @@
         OwnerID = Convert.ToInt32(response["ownerId"]);
         curTurnId = Convert.ToInt32(response["curTurnId"]);
         IsPlaying = Convert.ToBoolean(response["isPlaying"]);
+        List<UserModel> joined = new List<UserModel>();
         foreach (IDictionary data in (IList)response["players"])
         {
             UserModel player = new UserModel();
             player.PasterDataJoined(data);
-            ListPlayer.Add(player);
-        }
-        ResortPlayerWithOrder(ListPlayer.Select(p => p.Uid).ToList());
+            joined.Add(player);
+        }
+        ClearMatchState();
+        SeatPlayers(joined);
         if (response["10"] != null)
         {
             XocdiaComponent = new XocDiaComponent();
@@ -58,6 +62,22 @@
         {
             PasterDataMatchJoined(me.Cards, response);
         }
+    }
+
+    /// <summary>
+    /// Forgets the hand or round of the table held before a join, so that a table with no match in
+    /// play starts as a new one does.
+    /// </summary>
+    void ClearMatchState()
+    {
+        minOnBet = 0;
+        maxOnbet = 0;
+        onHandCard = string.Empty;
+        TienLenComponent = null;
+        XitoComponent = null;
+        XocdiaComponent = null;
+        pokerComponent = null;
+        phomComponent = null;
     }
 
     /// <summary>
@@ -109,14 +129,38 @@
     }
 
     /// <summary>
-    /// Drops a player who left or was kicked, and empties the seat on screen for the next join.
+    /// Drops a player who left or was kicked, and empties the seat on screen for the next join. The
+    /// player goes by uid, as the caller may hold an entry from before the last join; a seat that
+    /// a remaining player has by now is left alone.
     /// </summary>
     public void RemovePlayerOut(UserModel player)
     {
-        lock (ListPlayer)
-        {
-            ListPlayer.Remove(player);
-        }
+        List<UserModel> gone;
+        List<UserModel> staying;
+        lock (ListPlayer)
+        {
+            gone = ListPlayer.Where(p => p.Uid == player.Uid).ToList();
+            ListPlayer.RemoveAll(p => p.Uid == player.Uid);
+            staying = ListPlayer.ToList();
+        }
+        if (!gone.Contains(player))
+        {
+            gone.Add(player);
+        }
+        foreach (UserModel entry in gone)
+        {
+            if (!staying.Any(p => p.PlayerUI != null && p.PlayerUI == entry.PlayerUI))
+            {
+                EmptySeat(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the seat that a player has on screen, if there is one.
+    /// </summary>
+    void EmptySeat(UserModel player)
+    {
         IngamePlayerController seat = player.PlayerUI == null ? null : player.PlayerUI.GetComponent<IngamePlayerController>();
         if (seat == null)
         {
@@ -131,7 +175,8 @@
 
     /// <summary>
     /// Puts the players in the server's seat order (a list of uids), turned so that the logged-in
-    /// player comes first, as the table's seats start from the player's own.
+    /// player comes first, as the table's seats start from the player's own. Players that the order
+    /// leaves out follow at the end; a uid that it repeats is seated once.
     /// </summary>
     public void ResortPlayerWithOrder(IList order)
     {
@@ -140,20 +185,36 @@
             List<UserModel> sorted = new List<UserModel>();
             foreach (object uid in order)
             {
-                UserModel player = ListPlayer.FirstOrDefault(p => p.Uid == Convert.ToInt32(uid));
-                if (player != null)
-                {
-                    sorted.Add(player);
-                }
+                sorted.AddRange(ListPlayer.Where(p => p.Uid == Convert.ToInt32(uid)));
             }
-            sorted.AddRange(ListPlayer.Where(p => !sorted.Contains(p)));
-            int me = sorted.FindIndex(p => p.Uid == BaseGameController.myPlayer.Uid);
-            if (me > 0)
+            sorted.AddRange(ListPlayer);
+            SeatPlayers(sorted);
+        }
+    }
+
+    /// <summary>
+    /// Makes these the players of the table, in place of those held: each uid once, by its first
+    /// entry, and turned so that the logged-in player comes first.
+    /// </summary>
+    void SeatPlayers(List<UserModel> players)
+    {
+        List<UserModel> seated = new List<UserModel>();
+        foreach (UserModel player in players)
+        {
+            if (!seated.Any(p => p.Uid == player.Uid))
             {
-                sorted = sorted.Skip(me).Concat(sorted.Take(me)).ToList();
+                seated.Add(player);
             }
+        }
+        int me = seated.FindIndex(p => p.Uid == BaseGameController.myPlayer.Uid);
+        if (me > 0)
+        {
+            seated = seated.Skip(me).Concat(seated.Take(me)).ToList();
+        }
+        lock (ListPlayer)
+        {
             ListPlayer.Clear();
-            ListPlayer.AddRange(sorted);
+            ListPlayer.AddRange(seated);
         }
     }
 
